A knocking visitor starts reacting to the door as soon as the knock sequence object is created, not when the knocking begins. A door click made before the visitor is knocking can therefore let them in at once, and a sequence that is created but never run keeps reacting to the door. Running the same sequence again also fails: one that was answered ends immediately, and a timed one has no waiting time left. Only clicks made while the visitor is waiting should count, and each run should start fresh with its full waiting time.

Both classes attach HandleInteractedDoor to OnInteractedDoor in their constructors, while the only places that detach it are the exits inside E_Seq. The listening period therefore begins with construction and ends with a completed run, and those two moments belong to different things. Everything wrong here follows from that mismatch: the state describing one wait is owned by the object rather than by the wait.

The first consequence is early clicks. The file comment says the handler allows entry when no visit process is inside, and nothing in that rule asks whether the visitor has begun knocking. The summary on the timed constructor even states that clicks made before E_Seq starts are already counted. For a step whose purpose is to wait for the player to answer a knock, that is the wrong meaning: a click that precedes the knocking is not an answer to it.

Take a KnockSequence that is created, then the player clicks the door with nobody inside, then E_Seq starts. At present _canInvite is already true on the first frame, so the coroutine detaches and reaches yield break well before the one second that precedes the first knock. With listening tied to the run, the click finds no handler of this object attached, _canInvite is false when the run starts, the first knock comes after about one second, and the visitor waits for a click made from then on.

The second consequence is the object that never runs. Since only E_Seq detaches, constructing a sequence and dropping it leaves the event bus holding a reference to it, and its handler goes on responding to every door click. If construction does not touch the bus, there is nothing to clean up in that case, which is better than asking every creator to remember a disposal step.

The third is reuse. After an answered run, _canInvite stays true and the handler is gone, so a second E_Seq on that object ends on its first frame. The timed class has a further problem, because the loop counts down the timer field itself. With 10 seconds, the first unanswered run knocks near 1 and 6 seconds and leaves the field slightly below zero, say -0.01. The second run tests timer >= 0, gets false, and finishes without a single knock.

With a local countdown copied from the field, that second run starts at 10 again, knocks near 1 and 6 seconds, and stops shortly after 10, the same as the first. The field then means what its constructor argument means: how long this visitor is prepared to wait. The loop condition keeps its >= comparison and the decrement stays at the top of the body, so the timing of a first run is unchanged, and a negative argument still skips the loop entirely.

So the subscription moves to the start of E_Seq, together with clearing _canInvite. The flag has to be cleared before the handler is attached, and at the start instead of at the exit. Clearing it on the way out would serve a run that finishes properly, but not one that is abandoned after a click was accepted and before the coroutine looked at the flag. Resetting at the start covers both without needing to know how the previous run ended.

An abandoned run also matters for the subscription. If the coroutine is stopped from outside while waiting, neither exit is reached and the handler stays attached. Starting the same object again would then attach it twice. Removing the handler just before adding it avoids that, because removing a delegate that is not present does nothing. This does not release a sequence that is stopped and never run again; that weakness exists today and I leave it alone instead of claiming to cure it.

I consider wrapping each loop in try and finally, which reads well for paired attach and detach. It would help if a stopped coroutine reliably had its enumerator disposed, and I do not want the correctness of this file to rest on that. It would also reindent both loops for a benefit I cannot promise. Small start and stop methods in each class state the pairing just as clearly and keep the loops recognisable.

In the timed class, being let in can simply break out of the loop, so that it meets the timeout at one shared detach. Nothing follows that point in the method, so leaving by break is equivalent to the present yield break. The untimed loop has only one way out, so it detaches there and keeps its yield break. The order of knocking and checking the flag is a separate matter, and I keep it as it is.

Callers are safe. The patient visit and the story visitor processes create a KnockSequence and yield its E_Seq in the same expression, and the programmable door does so in two consecutive statements. None of them leaves a gap in which an early click could have counted, so they see the same wait as now. KnockSequence can lose its explicit constructor, since the implicit public one keeps those calls compiling. The timed constructor keeps its signature.

One smaller effect is that the EventGameModule lookup for attaching now happens when the run begins. If the module is missing at that moment, the sequence still fails to attach quietly, as the constructor does today. If it becomes available between construction and the run, the new timing is the one that works. The file comment and the timed constructor's summary both describe subscription on construction, so both have to be reworded.

Tests should pin down four things: a click raised between construction and the first step does not end the wait; a click during the wait with nobody inside does; a second run on an answered sequence waits for a fresh click; and a timed sequence that has expired waits its full time when run again. It is also worth checking that no handler remains attached after either timed exit, and that constructing either class attaches none.

@@ -1,7 +1,8 @@
 /*
- * Coroutine steps that keep a visitor knocking until the player lets them in. Each constructor
- * subscribes to door interaction events, and the handler allows entry only when no visit process
- * is already inside. The coroutine checks that flag every frame and unsubscribes before it ends.
+ * Coroutine steps that keep a visitor knocking until the player lets them in. Each run of E_Seq
+ * subscribes to door interaction events when it starts, so earlier clicks do not count, and the
+ * handler allows entry only when no visit process is already inside. The coroutine checks that
+ * flag every frame and unsubscribes before it ends, so the same object can be run again.
  * KnockSequence waits indefinitely, while KnockSequenceWithTimer also stops once its time runs
  * out.
  */
@@ -16,11 +17,24 @@
     {
         private bool _canInvite;
 
-        public KnockSequence()
+        // Called when a run begins, so only clicks made while the visitor waits are counted.
+        private void StartListening()
+        {
+            // A click that answered an earlier run must not answer this one.
+            _canInvite = false;
+            if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
+            {
+                // Removed first, so a run that was cut short does not leave a second subscription.
+                eventGameModule.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
+                eventGameModule.InteractableEventBus.OnInteractedDoor += HandleInteractedDoor;
+            }
+        }
+
+        private void StopListening()
         {
             if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
             {
-                eventGameModule.InteractableEventBus.OnInteractedDoor += HandleInteractedDoor;
+                eventGameModule.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
             }
         }
         
@@ -34,6 +48,8 @@
 
         public override IEnumerator E_Seq()
         {
+            StartListening();
+
             // The first knock comes after one second, then one every seven seconds while the
             // visitor waits.
             var soundTimer = 1f;
@@ -51,10 +67,7 @@
                 // is let in.
                 if (_canInvite)
                 {
-                    if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
-                    {
-                        eventGameModule.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
-                    }
+                    StopListening();
                     yield break;
                 }
 
@@ -76,25 +89,46 @@
         }
 
         /// <summary>
-        /// Subscribing here means door clicks made before E_Seq starts running are already counted.
+        /// Only stores the waiting time. Door clicks count from the moment E_Seq starts running.
         /// </summary>
         public KnockSequenceWithTimer(float argTimer)
         {
             timer = argTimer;
+        }
+
+        // Called when a run begins, so only clicks made while the visitor waits are counted.
+        private void StartListening()
+        {
+            // A click that answered an earlier run must not answer this one.
+            _canInvite = false;
             if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
             {
+                // Removed first, so a run that was cut short does not leave a second subscription.
+                eventGameModule.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
                 eventGameModule.InteractableEventBus.OnInteractedDoor += HandleInteractedDoor;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
+            {
+                eventGameModule.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
             }
         }
 
         public override IEnumerator E_Seq()
         {
             var soundTimer = 1f;
+            // Counted down on a copy, so every run gets the full waiting time.
+            var remainingTime = timer;
+            StartListening();
+
             // Runs while time remains and knocks every five seconds after the first. Example: 10
             // seconds gives knocks near 1 and 6 seconds, and the loop stops shortly after 10.
-            while (timer >= 0)
+            while (remainingTime >= 0)
             {
-                timer -= Time.deltaTime;
+                remainingTime -= Time.deltaTime;
                 soundTimer -= Time.deltaTime;
                 if (soundTimer <= 0)
                 {
@@ -103,20 +137,14 @@
                 }
                 if (_canInvite)
                 {
-                    if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule))
-                    {
-                        eventGameModule.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
-                    }
-                    yield break;
+                    break;
                 }
                 yield return null;
             }
 
-            // The timeout exit also unsubscribes, so both ways out leave no handler behind.
-            if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule eventGameModule1))
-            {
-                eventGameModule1.InteractableEventBus.OnInteractedDoor -= HandleInteractedDoor;
-            }
+            // Being let in and running out of time both end up here, so neither way out leaves a
+            // handler behind.
+            StopListening();
 
         }
     }
